When a save cannot read one of the devices, the read step is first reported as failed, but the save then ends by reporting that same step as succeeded with no errors. The user is told the read went fine when it did not. Steps that do succeed are sent with a failure reason attached. The log is little help: it holds bare exceptions that never say which device or operation was involved, and a rejected graphic wall pod write leaves no entry.

Make the reported step results truthful, and let the log explain each failed save.

The clearest fault is at the end of Save. Just before it responds with "behaviors:updated", it calls vm.Finish for NConfigProgressKeys.ReadDeviceSettings with ProgressState.Succeeded, NConfigErrorKeys.NoErrors, a count of 0 and null for the failed devices. Nothing guards that call. It runs whenever the flow gets that far, and device failures do not stop the flow, because the read and write helpers collect them in a list instead of throwing.

ReadSettingsAsync already finishes whatever key it is given, using GetFinalStatus on the failure list. The initial read of a save presumably goes through it under ReadDeviceSettings, so that key is finished twice, and the second result ignores the first. Whether the page shows the later message is decided by the view model and the client, but it probably does, and in any case sending a contradictory success is wrong.

Take three devices, A, B and C, where B does not answer the master settings read. Today the read step finishes as Failed with ReadDeviceSettingsFailed, a count of 3 and B in the list. At the end the same key is finished as Succeeded with NoErrors, 0 and null. With the closing call gone, the first result stands: Failed, three devices, B named.

I cannot simply drop that call and stop there, because it hides a second problem. ReadSettingsAsync and WriteSettingsAsync pass errorKey to vm.Finish whatever the status is. If all three devices answer, the read step goes out as Succeeded together with ReadDeviceSettingsFailed. The closing call happens to replace that with NoErrors for the read key only; a write step that succeeds keeps its failure key. So the key has to depend on the status, and Succeeded paired with NoErrors is the convention that the closing call already uses.

I considered keeping the closing call and making it conditional on an empty failure list. That would leave two places deciding the result of one step, and the condition would be wrong anyway: by then the list also holds devices that failed while being written or confirmed, so it no longer says how the read went. Letting each step report once, when it ends, is simpler and needs no second judgement.

Both helpers end with the same vm.Finish expression, so I put the decision in one small method, FinishStep, that both call. It asks GetFinalStatus for the state, swaps in NoErrors when the state is not Failed, and otherwise forwards the same progress key, device count and failure list as before. The count stays zoneDevices.Count, and the list object is still the shared one.

GetFinalStatus has a documented quirk: entries from earlier steps also make a later step Failed. It is tempting to report only a step's own failures, but I leave that alone. The page probably works out which devices to retry from these lists, and shortening one could make a retry skip a device that never got its settings. That would trade a confusing message for a lost write, so the states and lists sent for failed steps stay cumulative.

The log can remove the ambiguity without touching what the client receives. Each helper notes how many entries the list has when it starts. The helpers only append to it, so everything before that position failed earlier and everything after it failed in this step. FinishStep writes one error entry for a failed step that names both groups. If B failed its read and the following write goes well for A and C, the write entry puts B under the earlier failures and says "none" for its own step.

The individual entries need work as well. ReadDeviceSettingsAsync runs three reads in a row and logs only ex.ToString() when one of them gets no response. Nothing in that call adds the device id or says which of the three was under way; at best a stack trace hints at it. I keep a short description of the current operation in a local variable, update it before each read and include it with the device id. For B the entry then says that device B did not respond while reading master settings, followed by the exception.

The same technique fits WriteSettingsAsync, where the master and default writes share one catch. The description starts as the master write and changes right before the default write, which always runs for a device that has not failed. A device without master values moves straight on to the default description, so the skipped write is never blamed. Splitting the try into one per call would also work, but it would repeat the handling that adds the device to the list.

WriteGFXDevice has a quieter gap. When the call returns false, the device joins failedDevices and nothing is logged, so the step fails without any trace of why. I add an entry on that path with the device id, worded differently from the no-response case, because here the call did come back and reported no success. The exception path gets the same form as the other no-response entries.

In Save, the catch for a missing response also logs just the exception. I add the access point id there and say that behaviors were being saved. I keep the wording that broad because the try block covers more than one call. The result it sends, Failed with FailedToRetrieveDeviceInfo, stays as it is. The catch clauses also stay as narrow as they are; other exception types keep travelling upwards, since swallowing them would be a different decision.

There are a few edge cases. On a retry where every device has already succeeded, a step may cover zero devices with an empty failure list; it finishes as Succeeded with NoErrors and a count of 0. If the first step fails, the earlier group is empty and reads "none". The entries rely on the text form of DeviceId, which probably is the id itself but should be checked. The client should also be checked for any place that reads the error key of a successful step, though a failure key there can hardly be relied on.

Tests should pin down that a save with one unreadable device never sends Succeeded for ReadDeviceSettings, and that the failed result keeps its count and device list. A clean save should send NoErrors for every step that finishes. It is also worth covering a graphic wall pod write that returns false, which must add the device once and produce an entry, and a missing response on the default write, which must be described as the default write and not the master one.

@@ -44,6 +44,47 @@
         }
 
         /// <summary>
+        /// Reports the result of a step. The error key is sent only with a Failed state; a step
+        /// that succeeded carries NoErrors. The log entry of a failed step tells the devices that
+        /// failed in it apart from those that were already in the shared list.
+        /// </summary>
+        /// <param name="failedBefore">Number of entries in failedDevices when the step started.</param>
+        private void FinishStep(GenericProgressViewModel vm, NConfigProgressKeys progressKey, NConfigErrorKeys errorKey, int deviceCount, List<DeviceId> failedDevices, int failedBefore)
+        {
+            ProgressState status = GetFinalStatus(failedDevices);
+
+            if (status == ProgressState.Failed)
+            {
+                // Steps only append to the list, so the position separates old from new failures.
+                string failedHere = DescribeDevices(failedDevices.Skip(failedBefore));
+                string failedEarlier = DescribeDevices(failedDevices.Take(failedBefore));
+                Log.Error($"{progressKey} finished with failures ({deviceCount} devices in step). Failed in this step: {failedHere}. Failed earlier: {failedEarlier}.");
+            }
+            else
+            {
+                errorKey = NConfigErrorKeys.NoErrors;
+            }
+
+            vm.Finish(progressKey, status, errorKey, deviceCount, failedDevices);
+        }
+
+        /// <summary>
+        /// Lists device ids for a log entry, or "none" when there are no devices.
+        /// </summary>
+        private string DescribeDevices(IEnumerable<DeviceId> deviceIds)
+        {
+            return deviceIds.Any() ? string.Join(", ", deviceIds) : "none";
+        }
+
+        /// <summary>
+        /// Logs a missing response together with the device and the operation that was under way.
+        /// </summary>
+        private void LogNoResponse(DeviceId devId, string operation, Exception ex)
+        {
+            Log.Error($"Device {devId} did not respond while {operation}: {ex}");
+        }
+
+        /// <summary>
         /// Reads settings for a list of zone devices.
         /// </summary>
         /// <returns>The settings async.</returns>
@@ -53,6 +94,7 @@
         {
             // The progress total counts every device in the dictionary, including ones skipped as
             // already failed, because IncrementProgress below runs for skipped devices too.
+            int failedBefore = failedDevices.Count;
             vm.Start(progressKey, zoneDevices.Count);
 
             foreach (var dev in zoneDevices)
@@ -77,7 +119,7 @@
 
             // The same list object is both mutated and returned, so callers that ignore the return
             // value still see the added failures.
-            vm.Finish(progressKey, GetFinalStatus(failedDevices), errorKey, zoneDevices.Count(), failedDevices);
+            FinishStep(vm, progressKey, errorKey, zoneDevices.Count, failedDevices, failedBefore);
 
             return failedDevices;
         }
@@ -91,18 +133,24 @@
         private async Task<Boolean> ReadDeviceSettingsAsync(NioBtClient client, ZoneDevice device)
         {
             var devId = device.DeviceId;
+            // Names the read under way, so the log shows which of the three got no response.
+            string operation = "reading default settings";
             try
             {
                 // The three reads run in sequence, and only the no-response exception is caught;
                 // if the second or third read throws, the payloads already assigned stay on the
                 // device while the method reports false.
                 device.DefaultSettingsPayload = await client.ReadDefaultSettingsAsync(devId).ConfigureAwait(false);
+
+                operation = "reading master settings";
                 device.MasterSettingsPayload = await client.ReadMasterSettingsAsync(devId).ConfigureAwait(false);
+
+                operation = "reading model name and date code";
                 device.ModelNameAndDateCodePayload = await client.ReadModelNameAndDateCodeAsync(devId).ConfigureAwait(false);
             }
             catch (ZalviRen.nLight.SensorNet.Packets.NoPacketResponseReceivedException ex)
             {
-                Log.Error(ex.ToString());
+                LogNoResponse(devId, operation, ex);
                 return false;
             }
             return true;
@@ -125,11 +173,13 @@
             catch (ZalviRen.nLight.SensorNet.Packets.NoPacketResponseReceivedException ex)
             {
                 failedDevices.Add(device.DeviceId);
-                Log.Error(ex.ToString());
+                LogNoResponse(device.DeviceId, "writing graphic wall pod settings", ex);
                 return failedDevices;
             }
             if (!setupFile)
             {
+                // No exception exists on this path, so this entry is the only trace of the cause.
+                Log.Error($"Writing graphic wall pod settings to device {device.DeviceId} did not succeed.");
                 failedDevices.Add(device.DeviceId);
             }
             return failedDevices;
@@ -145,12 +195,15 @@
         {
             // Every device in the dictionary advances the progress once, through the finally
             // block, whether it is written, skipped or fails.
+            int failedBefore = failedDevices.Count;
             vm.Start(progressKey, zoneDevices.Count);
 
             foreach (var kvp in zoneDevices)
             {
                 DeviceId devId = kvp.Key;
                 ZoneDevice device = kvp.Value;
+                // Names the write under way, because the master and default writes share one catch.
+                string operation = "writing master settings";
 
                 try
                 { 
@@ -166,6 +219,7 @@
 
                         // Default settings are always written for a device that has not failed,
                         // even when the master write was skipped.
+                        operation = "writing default settings";
                         await client.WriteDefaultSettingsAsync(devId, device.DefaultSettingsPayload, true).ConfigureAwait(false);
 
                         if (device.IsGraphicWallpod)
@@ -179,7 +233,7 @@
                 catch (ZalviRen.nLight.SensorNet.Packets.NoPacketResponseReceivedException ex)
                 {
                     failedDevices.Add(devId);
-                    Log.Error(ex.ToString());
+                    LogNoResponse(devId, operation, ex);
                 }
                 finally
                 {
@@ -187,7 +241,7 @@
                 }
             }
 
-            vm.Finish(progressKey, GetFinalStatus(failedDevices), errorKey, zoneDevices.Count(), failedDevices);
+            FinishStep(vm, progressKey, errorKey, zoneDevices.Count, failedDevices, failedBefore);
 
             return failedDevices;
         }
@@ -471,14 +525,14 @@
                         // ones written in this run.
                         Dictionary<DeviceId, List<int>> trackingChannels = NConfigBehaviors.GetTrackingChannels(presentDevices.ToList());
                         
-                        vm.Finish(NConfigProgressKeys.ReadDeviceSettings, ProgressState.Succeeded, NConfigErrorKeys.NoErrors, 0, null);
-
+                        // Every step has reported its own result by now. None is finished again
+                        // here, since that would replace a failed read with a success.
                         Respond("behaviors:updated",
                             new { serialId = nConfigDevice.SerialId.ToString(), behaviors, trackingChannels });
                     }
                     catch (ZalviRen.nLight.SensorNet.Packets.NoPacketResponseReceivedException ex)
                     {
-                        Log.Error(ex.ToString());
+                        Log.Error($"No response through access point {accessPointId} while saving behaviors: {ex}");
                         vm.Finish(NConfigProgressKeys.ReadDeviceSettings, ProgressState.Failed, NConfigErrorKeys.FailedToRetrieveDeviceInfo, 0, null);
                         return;
                     }
